The SCP-096 stage test advances the game frame by frame, but it does so with a mix of hand-written `for` loops and bare `SendMessage("Update")` calls scattered through the body. Seeing how many frames each phase takes means counting loop bounds and repeated lines. One assertion also folds the scream and background overlays into a single condition, so a failure does not say which overlay was missing. The frame counts that define the timings should read directly in the test, and each overlay should be checked on its own, with the same frames and the same expectations as today.

The test drives the face's `follow` component purely by calling `scp096.SendMessage("Update")`. The calls come in three shapes. There is `for (int i = 0; i < 9; i++) scp096.SendMessage("Update");` for the wind-up. There is a 624-iteration loop of the same form for the wait. And there are single bare calls, including two on consecutive lines before the damage check. The numbers are the whole point of the test: nine frames stay in stage 1, the tenth enters stage 2, 624 more stay there, and the next one enters stage 3. Yet a reader has to pick them out of loop headers, or count identical statements, to check them against the comments.

The two consecutive calls before `Assert.Equal(800, stats.hp)` show the problem most plainly. The comment says "two frames cost 200 hp", and the reader confirms it by counting two identical lines. If a third were pasted in by mistake, nothing in the shape of the code would draw the eye to it.

I want a single way to say "run this many frames". That means a small private static helper in the test class that takes the `follow` and a count and calls `SendMessage("Update")` that many times. Every advance of the game then reads as that helper with a literal: 9, then 1, then 624, then 1, then 1, then 2. The numbers line up one-to-one with the comments above them. The helper keeps `SendMessage("Update")` as the only way the test touches the component, so it drives the same code path as before. I keep it in this class rather than on `SceneTest`, because I should not touch the base class here, and only this test needs it for now.

I considered calling `Update` directly through a cast or reflection instead of `SendMessage`. That would change how the test reaches the component and might bypass whatever the scene harness does with messages, so I leave the mechanism exactly as it is and only gather it in one place. I also considered one loop over a table of (frames, expected stage) pairs. But the checks after each phase differ: static on, impact played once, `zzx` set, static off, overlays on, body moved. A table would hide those checks rather than clarify them.

The second awkward idiom is `Assert.True(scp096.ScreamOverlay.activeSelf && scp096.BackgroundObject.activeSelf)`. If the scream overlay comes on but the background does not, xUnit reports only that the expected value was true and the actual was false. The failing line does not say which object was inactive. Splitting it into two `Assert.True` calls, one per overlay, checks exactly the same condition and stays just as strict. A failure then points at the specific overlay. This sharpens the test without loosening anything.

Worked through with values, the present lines run 9 frames and assert stage 1. They run 1 more and assert stage 2. They run 624 and assert stage 2, then 1 more and assert stage 3. That is 635 frames in all before the first charge frame, which makes 636, and the damage frames bring it to 638. With the helper, the calls are `RunFrames(scp096, 9)`, `(…, 1)`, `(…, 624)`, `(…, 1)`, `(…, 1)` and `(…, 2)`. These add to the same 638 frames in the same order, with every assertion sitting between the same frames as before. For the overlays, take a case where `ScreamOverlay` is active and `BackgroundObject` is not. The combined check fails with a bare true/false mismatch. The split checks pass the first assert and fail on the line that names `BackgroundObject`.

Edge cases are few. A count of zero would run no frames, which is harmless, but the test never passes one. The helper must not reset or touch anything other than sending the message, because the stage timing depends on state carried across calls. A loop counter local to the helper is all it needs.

The header comment still describes the test correctly: a 10-frame wind-up, a 625-frame wait, a charge, and the face following the body. The inline comments about nine frames, the tenth frame, 624 more and the 625th, and two frames costing 200 hp also stay true. No comment needs mending. Nothing outside this test class calls into it, so no caller is affected.

@@ -8,6 +8,12 @@
 
 public class Scp096Tests : SceneTest
 {
+    // Runs the given number of Update frames on the face, the way the engine would call them.
+    static void RunFrames(follow scp096, int count)
+    {
+        for (int i = 0; i < count; i++) scp096.SendMessage("Update");
+    }
+
     [Fact]
     public void WindsUpThenChargesAndHurtsWithinTwoUnits()
     {
@@ -40,32 +46,32 @@
 
         // Nine frames keep stage 1 with static on; the tenth moves to stage 2, plays impact once
         // and sets zzx.
-        for (int i = 0; i < 9; i++) scp096.SendMessage("Update");
+        RunFrames(scp096, 9);
         Assert.Equal(1, scp096.Stage);
         Assert.True(scp096.StaticOverlay.activeSelf);
-        scp096.SendMessage("Update");
+        RunFrames(scp096, 1);
         Assert.Equal(2, scp096.Stage);
         Assert.Equal(scp096.impact, Assert.Single(audio.played));
         Assert.True(animator.GetBool("zzx"));
 
         // Stage 2 holds 624 more frames; the 625th brings stage 3 and hides the static.
-        for (int i = 0; i < 624; i++) scp096.SendMessage("Update");
+        RunFrames(scp096, 624);
         Assert.Equal(2, scp096.Stage);
-        scp096.SendMessage("Update");
+        RunFrames(scp096, 1);
         Assert.Equal(3, scp096.Stage);
         Assert.False(scp096.StaticOverlay.activeSelf);
         // The first charge frame shows scream and background and moves the body toward the player
         // at x 5, still without harm.
-        scp096.SendMessage("Update");
-        Assert.True(scp096.ScreamOverlay.activeSelf && scp096.BackgroundObject.activeSelf);
+        RunFrames(scp096, 1);
+        Assert.True(scp096.ScreamOverlay.activeSelf);
+        Assert.True(scp096.BackgroundObject.activeSelf);
         Assert.True(body.transform.position.x > 0);
         Assert.Equal(body.transform.position, scp096.transform.position);
         Assert.Equal(1000, stats.hp);
 
         // One unit from the face, two frames cost 200 hp.
         player.transform.position = scp096.transform.position + new Vector3(1, 0, 0);
-        scp096.SendMessage("Update");
-        scp096.SendMessage("Update");
+        RunFrames(scp096, 2);
         Assert.Equal(800, stats.hp);
     }
 }
